The optimizer takes a choice between plus and comma strategy, but the choice has no effect: parents always compete with their children, so a caller who asks for comma gets a plus run. Make the comma choice real, so that only children move on to the next generation and the search can leave a local optimum. The best grid found in the whole run, starting grids included, must still be what is returned. Plus runs must give the same results as today. If comma is requested with fewer children than parents needed, keep today's behaviour instead of failing.

The parameter documentation promises a plus or comma strategy through plusStrategy, yet the main loop starts each generation by copying newFirstGeneration into allCandidates without any condition. The comment above that copy says so outright: the best quality never drops between generations whatever plusStrategy says. So there is one selection scheme, and the flag is an option that does nothing. A caller who passes false to let the search walk away from a local optimum gets exactly the elitist search they tried to avoid.

The obvious step is to skip copying the parents when the flag is false. On its own that is not enough, because the rest of the loop leans on the parents being in the pool. The selection reads the first mu entries of the sorted pool, the champion is simply taken from index 0 of the new generation, and successes are counted against that champion. Each of these holds only while old candidates can survive, so each needs a decision for comma selection.

The first decision is about size. With comma selection the pool holds lambda candidates, and the selection wants mu of them. If lambda is smaller than mu, reading allCandidates[i] runs past the end and throws. Such a call works today because the parents fill the gap. I prefer to keep it working, so a local parentsCompete is true when plusStrategy is true or when lambda is below mu. Throwing an argument exception would be stricter, but it would break a setting that currently runs. When lambda equals mu, all children survive and there is no selection pressure, which is weak but valid.

The second decision is about the champion. Today bestGridYet is overwritten with newFirstGeneration[0] after every generation, which is safe only because the old best is in the pool. Under comma selection a generation can be worse than the one before, and an unconditional overwrite would throw away the best grid of the run. So bestGridYet is replaced only by a strictly better leader in that mode. When parents compete I keep the unconditional assignment, so that even a tie between two equally good grids is settled as it is now.

The starting generation needs the same care. bestGridYet begins as parenGrid, the first guess, although the mutations made beside it may already be better. In a plus run that is harmless, since those mutations compete in the first selection. In a comma run they are dropped after producing children, so a strong starting grid would vanish without ever being recorded. The list is sorted at the end of generateParentGeneration, so newFirstGeneration[0] is the right start for comma. I leave parenGrid for plus, because changing it would alter the success count in the first generation.

The third decision is the yardstick for the one-fifth success rule. Counting children that beat the best grid makes sense when that grid is also the leading parent. In a comma run the best grid can come from many generations back, and the children of a weaker generation may improve on their own parents while never reaching it. Counting them all as failures would shrink sigma again and again, just when the search is trying to move. I therefore compare with the current leading parent in comma mode and with bestGridYet otherwise, held in a variable called reference.

Take mu 2, lambda 3, parents with qualities 0.80 and 0.60, and children with 0.70, 0.65 and 0.50. The present code pools all five and selects 0.80 and 0.70, whatever the flag says. With the new code and plusStrategy false, the pool holds the three children, the next parents are 0.70 and 0.65, and bestGridYet stays at 0.80. With true the result is still 0.80 and 0.70, because the pool is built from the same parents followed by the same children before it is sorted.

Suppose the next children in that comma run score 0.75, 0.72 and 0.66. The reference is the parent at 0.70, so two children count as successes. The threshold is 3 divided by 5.0, or 0.6, so sigma grows. Measured against the old best of 0.80 there would be no success at all and sigma would shrink by 0.82, although the generation is clearly climbing. For the fallback, mu 3 and lambda 2 with the flag false gives a pool of five, just as it does now, and the selection finds its three entries.

The stagnation check can stay as it is. The comparison directly after selection sets the new leader against bestGridYet, and in a comma run that now means the best of all generations so far. The limit maxIterationsWithoutImprovement thus measures generations without a new record, which is a sensible reading for both strategies. The quality added to bettingQuality also comes from bestGridYet, so it never falls, even while a comma generation itself gets worse.

I move building, sorting and cutting the pool into a small private method next to the other generation helpers, since that is where the two strategies actually differ. It receives parentsCompete and not the raw flag, so the fallback rule lives in one place. Parents are added before children because the sort is not stable, and a different order could settle ties differently. No additional random numbers are drawn, so a seeded plus run follows the same path as before.

Callers notice one thing: passing false now gives a different search and most likely a different grid. That is the point of the request, and the signature does not change. Gridding reads progressList and evaluatedIterations from this class after a run, and neither member changes its shape. Whether it passes true or false today still has to be checked, because a false there would mean its results shift with this change.

Tests should use a seeded Random and a small synthetic image. A plus run should return the same grid as before for the same seed. A run with lambda below mu should give identical results for both flag values, which pins the fallback. For comma with enough children, the quality recorded per generation should never decrease, and the returned grid should be at least as good as the first guess. A case where a starting mutation beats every later child would guard the initial choice of bestGridYet.

@@ -109,7 +109,8 @@
 		/// <param name="maxIterationsWithoutImprovement">maximum number of iterations without improvement</param>
 		/// <param name="lambda">number of children</param>
 		/// <param name="mu">number of best children wich become the new parent gen</param>
-		/// <param name="plusStrategy">plus or comma strategy</param>
+		/// <param name="plusStrategy">true: parents compete with their children for the next generation (plus strategy);
+		/// false: only the children do (comma strategy), unless lambda is smaller than mu</param>
 		/// <param name="sigma">the sigma value for the adaptation of the strategy parameters</param>
 		/// <param name="gridWidthTolerance">tolerable displacement of the grid</param>
 		/// <param name="random">random number generator</param>
@@ -141,15 +142,24 @@
 			this.generateParentGeneration(originalImage, mu, sigma, gridWidthTolerance, random, minimumGridWidth, maximumGridWidth, newFirstGeneration, parenGrid); // do the first mutations
 
 			var countIterations = 0;
-			bestGridYet = parenGrid;
+
+			// With comma selection only the children survive. Fewer than mu children cannot fill
+			// the next generation, so the parents keep competing in that case.
+			var parentsCompete = plusStrategy || lambda < mu;
+
+			// Comma selection drops the starting generation, so its best member has to be
+			// remembered here; otherwise it takes part in the first selection anyway.
+			bestGridYet = parentsCompete ? parenGrid : newFirstGeneration[0];
 
 			/* main loop */
 			for (var genIt = 0; (genIt < maxIterations) && (countIterations < maxIterationsWithoutImprovement) && !cancellationObject.cancelled; genIt++)
 			{
-				var allCandidates = new List<SolutionCandidate>();
-				// Parents compete with their children here on every pass, so the best quality
-				// never drops between generations whatever plusStrategy says.
-				allCandidates.AddRange(newFirstGeneration);
+				var children = new List<SolutionCandidate>();
+
+				// The grid a child has to beat to count as a success in the sigma adaptation. With
+				// comma selection the best grid may stem from a much older generation, so the best
+				// current parent is used instead.
+				var reference = parentsCompete ? bestGridYet : newFirstGeneration[0];
 
 				var amountBetterChildren = 0;
 				/* create children and evaluate them */
@@ -163,23 +173,16 @@
 					var candidate = this.mutateWithAdaption(newFirstGeneration[randomIndex], sigma, random, originalImage, gridWidthTolerance); // mutate a solution candidate
 
 					calculateNewGridwidth(minimumGridWidth, maximumGridWidth, candidate);
-					allCandidates.Add(candidate);
-
-					if (candidate.quality > bestGridYet.quality)
+					children.Add(candidate);
+
+					if (candidate.quality > reference.quality)
 					{
 						amountBetterChildren++;
 					}
 				}
-				// Grid.CompareTo puts higher quality first for LineGrid operands, so after sorting
-				// index 0 holds the best candidate and the first mu entries are the fittest.
-				allCandidates.Sort();
 
 				/* selection */
-				var evaluatedGen = new List<SolutionCandidate>();
-				for (var i = 0; i < mu; i++)
-				{
-					evaluatedGen.Add(allCandidates[i]);
-				}
+				var evaluatedGen = this.selectNextGeneration(newFirstGeneration, children, mu, parentsCompete);
 
 				/* adapt sigma*/
 				if (evaluatedGen[0].quality <= bestGridYet.quality)
@@ -192,7 +195,7 @@
 				}
 
 				// One-fifth success rule: with lambda = 10 the threshold is 2.0, so fewer than two
-				// children beating the best grid shrinks sigma by 0.82, otherwise it grows by
+				// children beating the reference grid shrinks sigma by 0.82, otherwise it grows by
 				// 1/0.82 = 1.2195...
 				if (amountBetterChildren < (lambda / 5.0))
 				{
@@ -211,8 +214,11 @@
 				/* offer evaluated generation of children as the new first generation */
 				newFirstGeneration = evaluatedGen;
 
-				/* the champion of the generation.*/
-				bestGridYet = newFirstGeneration[0];
+				/* the champion of all generations; with comma selection a generation can be worse than an earlier one */
+				if (parentsCompete || newFirstGeneration[0].quality > bestGridYet.quality)
+				{
+					bestGridYet = newFirstGeneration[0];
+				}
 
 				/* ProgressChecker */
 				bettingQuality.Add(bestGridYet.quality);
@@ -260,6 +266,38 @@
 			parents.Sort();
 		}
 
+		/*
+		/// <summary>
+		/// Selects the parents of the next generation, best first.
+		/// </summary>
+		/// <param name="parents">The current parent generation</param>
+		/// <param name="children">The evaluated children of the current parent generation</param>
+		/// <param name="mu">Number of candidates to select</param>
+		/// <param name="parentsCompete">true, if the parents may survive next to their children</param>
+		/// <returns>The mu best candidates</returns>
+		*/
+		private List<SolutionCandidate> selectNextGeneration(List<SolutionCandidate> parents, List<SolutionCandidate> children, int mu, bool parentsCompete)
+		{
+			var allCandidates = new List<SolutionCandidate>();
+			if (parentsCompete)
+			{
+				allCandidates.AddRange(parents);
+			}
+			allCandidates.AddRange(children);
+
+			// Grid.CompareTo puts higher quality first for LineGrid operands, so after sorting
+			// index 0 holds the best candidate and the first mu entries are the fittest.
+			allCandidates.Sort();
+
+			var selected = new List<SolutionCandidate>();
+			for (var i = 0; i < mu; i++)
+			{
+				selected.Add(allCandidates[i]);
+			}
+
+			return selected;
+		}
+
 		private void mutateSigma(SolutionCandidate parent, double sigma, Random random)
 		{
 			parent.sigma_deflection = this.mutateParameter(parent.sigma_deflection, sigma, random);
